The class that holds the custom fields for the note duration mapping takes more code than its job needs. Its constructor only creates an empty table and repeats the class description. Building the output goes through nested checks that cannot change the result, and the dirty check builds the table in one step and inspects it in another. Please simplify this so the logic can be read at a glance. Also state in the documentation that JSON output covers only what has already been built. Output, caching and the way callers create and use the object must stay the same.

The object has one real job: copy whatever is in CustomFields into the table h and hand that table out. The code around that job is larger than the job itself. ToHashtable first returns h if it already has entries, then tests whether CustomFields has entries, then loops over its keys, then asks for each key whether h already contains it, and only then looks the value up a second time by key. That is three decisions and a loop around a plain copy.

Most of those decisions are settled before they are asked. Once the early return is passed, h is known to be empty. The test on CustomFields.Count adds nothing, because looping over an empty table does nothing. The ContainsKey test guards against a key arriving twice, but the keys come from another Hashtable, which holds each key once. What remains is a single condition, that h has not been filled yet, and a loop over the entries. Iterating as DictionaryEntry gives key and value together, so the second lookup goes away too.

I considered replacing h with new Hashtable(this.CustomFields), which is shorter still. It would swap the instance, though, and a caller that had received the empty table earlier would hold a different object from the one filled later. Today the same h is returned in both cases, so I fill it in place. I also assign through the indexer instead of calling Add. A CustomFields table built with an unusual comparer could hold two keys that h treats as equal. Today the second is skipped without an exception, and Add would throw there. With the indexer there is still no exception, and which of the two values survives hangs on enumeration order, as it already does.

Take CustomFields holding a single entry, "mapTo" with the value "y". At present the first ToHashtable call passes the empty check, finds a Count of 1, finds that h lacks "mapTo", and adds it; the new loop stores the same pair directly, and h ends with one entry either way. If "min" is then added to CustomFields, a second call returns h with only "mapTo" both before and after, because h.Count is 1 and the copy is not repeated. With no custom fields, h stays empty and IsDirty gives false in both versions. A null CustomFields still fails with a NullReferenceException, now from the loop instead of from reading Count.

IsDirty can ask its question of the table that ToHashtable returns, since that table is h. This keeps the build as part of the dirty check, which matters: the parent mapping calls IsDirty first and then adds the result of ToHashtable under "noteDuration". ToJSON is the method I deliberately leave alone in behaviour. It serializes h without filling it, so it returns an empty string if nothing has built the table yet, even when custom fields are set. Routing it through ToHashtable would look tidy but would change its output, so I only document the dependency there.

The constructor does nothing but assign an empty Hashtable to CustomFields, under a summary that describes note durations in general. An initializer on the property does the same and matches how h is set up just above it. The implicit public parameterless constructor keeps creation by the parent working unchanged. The useful remark about the "noteDuration" key being left out belongs with CustomFields, so I move it there. Property initializers need C# 6 or later; the project probably compiles with that, but it should be checked.

A test should pin down four things: a fresh object has a non-null, empty CustomFields and is not dirty; one custom field makes it dirty and appears in the table with its value; a field added after the first non-empty build does not appear; and ToJSON gives an empty string before the table is built and the serialized fields afterwards. It is also worth asserting that two ToHashtable calls return the same instance, including when the first one came back empty.

@@ -15,20 +15,11 @@
         private Hashtable h = new Hashtable();
         
         /// <summary>
-        /// Define which data value should be used when calculating the duration of the note. If we have a series where the lengths of notes may differ, we may benefit from changing it.
+        /// You may store your own custom parameters on this object for use in events.
+        /// There are no named options here, so the output is just these fields. With none
+        /// set, the object is not dirty and its parent leaves the "noteDuration" key out.
         /// </summary>
-        public PlotOptionsDumbbellSonificationContextTracksMappingNoteDuration()
-        {
-            // There are no named options here, so the output is just the custom fields. With none
-            // set, the object is not dirty and its parent leaves the "noteDuration" key out.
-            this.CustomFields = new Hashtable();
-        }
-
-       
-        /// <summary>
-        /// You may store your own custom parameters on this object for use in events.
-        /// </summary>
-        public Hashtable CustomFields { get; set; }
+        public Hashtable CustomFields { get; set; } = new Hashtable();
         
         /// <summary>
         /// The highcharts argument is not read here. The first non-empty table is cached and
@@ -36,19 +27,18 @@
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0) {
-                return this.h;
-            }
-            if (this.CustomFields.Count > 0) {
-                foreach (var key in CustomFields.Keys) {
-                    if (!this.h.ContainsKey(key)) { 
-                        this.h.Add(key, CustomFields[key]);
-                    }
+            if (this.h.Count == 0) {
+                foreach (DictionaryEntry field in this.CustomFields) {
+                    this.h[field.Key] = field.Value;
                 }
             }
             return this.h;
         }
 
+        /// <summary>
+        /// Serializes h as it stands and does not build it. Until ToHashtable or IsDirty has
+        /// run, the result is an empty string even when custom fields are set.
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
             return this.h.Count > 0 ? JsonConvert.SerializeObject(this.h) : "";
@@ -59,8 +49,7 @@
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            this.ToHashtable(highcharts);
-            return this.h.Count > 0;
+            return this.ToHashtable(highcharts).Count > 0;
         }
     }
 }
